The progress bar cannot be told to finish its animation early. Screens that let the player tap through a reward or level-up have to wait for the tween, or deactivate and reactivate the object to force the final value. Calling SetPoint again while a tween is still running starts a second animation next to the first. The two fight over the slider, and each one fires onFinished. Callers need a way to skip straight to the end of a running tween and to ask whether one is still playing. A new SetPoint should replace a running tween instead of racing it.

At the moment SetPoint throws away the result of StartCoroutine(PlayTween(curNum)). Nothing in the class knows whether a tween is running, and nothing can stop one. PlayTween computes its own from, to and step locally. It steps the slider every 0.02 s of RealTime and sets the exact target after the loop. Then it hides the thumb and executes onFinished. The only path that cuts an animation short is the one in OnEnable. It relies on Unity killing coroutines when the object is deactivated, so a caller has to toggle the GameObject to skip.

A second SetPoint during a Forward tween shows the race. Take SetPoint(2, 5) and then SetPoint(4, 5) about 0.5 s later. The first coroutine has from 0 and to 2, and step 2 / 50 = 0.04 over units where maxNum recovers as 500 * 0.01 = 5. The second reads the current slider value, about 0.2, times 5, so about 1.0, and heads to 4. Both now write mSlider.value every frame. The first coroutine reaches 2 sooner and snaps the slider to 0.4. Then the second pulls it up again. onFinished executes twice, once for each coroutine. The same problem hits a caller that switches tween to None and calls SetPoint. The direct assignment of curNum / maxNum is overwritten on the next frame by the older coroutine that is still running.

My plan is to keep a handle to the running coroutine and stop it whenever SetPoint is called again. I also add a public Finish() that jumps to the end of a running tween. A read-only IsPlaying property tells callers whether there is anything to finish. I chose not to use StopAllCoroutines. ProgressJewel derives from this class and may well run its own coroutines, which a blanket stop would kill as well. A tracked Coroutine handle with StopCoroutine affects only the tween.

There is a subtle point with StartCoroutine. It runs the routine synchronously up to the first yield. In PlayTween the tiny-change branch, where Mathf.Abs(step) is 0.001 or less, never yields. By the time StartCoroutine returns, that routine has already executed onFinished and ended. If I stored the returned handle without checking, IsPlaying would report a tween that no longer exists. So a separate mTweenPlaying flag is set at the top of PlayTween and cleared at its end. SetPoint keeps the handle only if the flag is still set after StartCoroutine returns.

The end value cannot be derived from mCurNum / mMaxNum in general. For Backward, PlayTween first jumps to the target and then animates back to the slider's previous value. The final value there is to / maxNum, where to came from the old slider value. PlayTween also recovers maxNum from numberOfSteps * 0.01, which is at least 1, and not from mMaxNum. So in the animated branch I record mTweenEndValue = to / maxNum. That is exactly what the loop would have assigned at the end, and Finish assigns the same value. Recording it only in that branch is enough, because the other branch finishes before anyone could call Finish.

Stopping a tween leaves the thumb visible, since PlayTween switches it on at its start. The shared StopTween helper therefore hides the thumb when it actually stopped something. That covers both Finish and the case where SetPoint with TweenDirection.None replaces a running Forward tween. When SetPoint starts a new tween, the thumb is hidden for an instant and then shown again by PlayTween, which does no harm.

onFinished needs some care. Finish executes onFinished once, matching what the natural end of PlayTween and the re-enable path in OnEnable already do. A tween that is replaced by a new SetPoint is stopped silently, so its onFinished no longer fires. Only the surviving tween reports completion. Callers will notice that, and it is the intended change: two completion callbacks for one visible animation were never meaningful. Finish does nothing when no tween is playing. A stray tap therefore cannot fire onFinished a second time after a tween has ended on its own.

At the end of PlayTween I clear mTweenRoutine and mTweenPlaying before executing onFinished. A handler that chains another SetPoint then sees a clean state. If the clearing ran after the handlers, it would wipe out the handle of the routine that the handler just started.

OnEnable also has to reset the state. When the object is deactivated mid-tween, Unity stops the coroutine but never runs the code after the loop. mTweenPlaying would stay true and the handle would point at a dead routine. The reset belongs inside the existing mStarted block, next to the jump to the final value that is already there. I leave that block's value computation, thumb hiding and onFinished call exactly as they are.

With the Forward example from SetPoint(3, 5) over the default 1 s, maxNum is 5, to is 3 and step is 0.06. Suppose Finish is called after ten increments, when from is 0.6 and the slider reads 0.12. Today there is no such call; the only option is a deactivate and reactivate, which sets 3 / 5 = 0.6 through OnEnable. With the change, Finish stops the coroutine, sets the slider to 3 / 5 = 0.6 and hides the thumb. It executes onFinished once, and IsPlaying turns false. In the double SetPoint case, SetPoint(4, 5) now stops the first routine. Only the second one moves the slider, from about 0.2 to 0.8, and onFinished fires once.

Existing callers that only use SetTween, SetPoint, duration, tween, Slider and GetPoint keep compiling. For a single SetPoint they get the same animation as before. Tests should check several things. IsPlaying is false right after a SetPoint whose step is below the threshold. Finish during a Forward tween lands on to / maxNum and fires onFinished once. Finish during a Backward tween lands on the pre-jump value, not on curNum / maxNum. Calling Finish twice fires nothing the second time. A second SetPoint produces a single onFinished.

@@ -27,9 +27,23 @@
     protected UISlider mSlider;
     private bool mStarted = false;
 
+    // Handle of the running tween so it can be stopped or skipped; mTweenPlaying is tracked
+    // separately because StartCoroutine may finish the routine before it returns.
+    private Coroutine mTweenRoutine = null;
+    private bool mTweenPlaying = false;
+    private float mTweenEndValue = 0.0f;
+
     public UISlider Slider
     {
         get { return mSlider; }
+    }
+
+    /// <summary>
+    /// True while a tween started by SetPoint is still animating the slider.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return mTweenPlaying; }
     }
 
     public UILabel GetPoint()
@@ -56,9 +70,13 @@
         mCurNum = curNum;
         mMaxNum = maxNum;
 
+        // A new value replaces any tween still running instead of animating alongside it.
+        StopTween();
+
         if (tween != TweenDirection.None)
         {
-            StartCoroutine(PlayTween(curNum));
+            Coroutine routine = StartCoroutine(PlayTween(curNum));
+            mTweenRoutine = mTweenPlaying ? routine : null;
         }
         else
         {
@@ -75,6 +93,9 @@
     {
         if(mStarted)
         {
+            mTweenRoutine = null;
+            mTweenPlaying = false;
+
             // Coroutines stop when the object is deactivated, so on re-enable the bar jumps to the
             // final value and still fires onFinished.
             mSlider.value = (float)mCurNum / (float)mMaxNum;
@@ -87,8 +108,44 @@
         
     }
 
+    /// <summary>
+    /// Skips the running tween: jumps to its final value, hides the thumb and fires onFinished.
+    /// Does nothing when no tween is playing.
+    /// </summary>
+    public void Finish()
+    {
+        if (!mTweenPlaying)
+        {
+            return;
+        }
+
+        StopTween();
+        mSlider.value = mTweenEndValue;
+        EventDelegate.Execute(onFinished);
+    }
+
+    private void StopTween()
+    {
+        if (mTweenRoutine != null)
+        {
+            StopCoroutine(mTweenRoutine);
+        }
+        mTweenRoutine = null;
+
+        if (mTweenPlaying)
+        {
+            mTweenPlaying = false;
+            if (mSlider.thumb != null)
+            {
+                mSlider.thumb.gameObject.SetActive(false);
+            }
+        }
+    }
+
     private IEnumerator PlayTween(int targetNum)
     {
+        mTweenPlaying = true;
+
         if (mSlider.thumb != null)
         {
             mSlider.thumb.gameObject.SetActive(true);
@@ -126,6 +183,9 @@
         // A change under 0.001 per increment leaves the value untouched and only raises onChange.
         if (Mathf.Abs(step) > 0.001f)
         {
+            // Final value used by Finish; matches the assignment after the loop.
+            mTweenEndValue = to / maxNum;
+
             while (Mathf.Sign(step) == Mathf.Sign(to - from))  //简易判断够了
             {
                 while (RealTime.time < nextRound)
@@ -159,6 +219,10 @@
             mSlider.thumb.gameObject.SetActive(false);
         }
 
+        // Cleared before the handlers run so a handler may start a new tween via SetPoint.
+        mTweenRoutine = null;
+        mTweenPlaying = false;
+
         // Runs after the thumb is hidden, for both the animated and the tiny-change path.
         EventDelegate.Execute(onFinished);
     }
